The clone dialog can submit a new setup code that is blank or only spaces. The new-code box opens holding a single space, and the entered code is trimmed only after validation, so an empty code can reach the clone call. The box should open empty, and a code that is blank after trimming should be rejected next to the box without cloning anything.

Today `InitialLoad` fills the new-code box with `" "`, a single space. A user who opens the dialog and clicks save without typing submits that space. Any required-field check behind `ValidatePageControls` probably treats `" "` as filled in, so it passes. `OnClickCloneSave` then trims the value, which gives an empty string, and passes that straight to `CreateClonedSetup`. A user who types several spaces takes the same path. Nothing in the method checks for an empty trimmed code, so whether a setup with an empty code gets created depends only on the back end.

Two things cause this. The preset makes an untouched box look non-empty, and the trim runs after validation instead of before the decision to clone. Fixing only the preset is not enough, because a typed run of spaces still trims to nothing. Fixing only the save handler would leave the box opening with a stray space. That space also sits in front of whatever the user types, and only the trim hides it. So I change both. The box starts with `string.Empty` through the same `CmdSetControlAttribute` command. After the trim, an empty `newSetupCode` is rejected before `CreateClonedSetup` is called.

For the rejection I reuse `DisplayMessage` with the decorated new-code box ID, the same way the duplicate-code branch does, so the message appears beside the box. I pass the text directly rather than relying only on a message ID. Local strings are loaded by ID elsewhere in this class, but no entry for a missing code is known to exist, and a failed load would leave the message empty. The message ID is still passed for consistency. The handler then returns `DisplayMessage`'s result without touching the component. The dialog stays open and the loaded source setup stays in `CompList` for the next attempt. This matches the duplicate branch, which also replaces `result` with `DisplayMessage`'s result rather than closing. I keep the existing comment about trimming, because " ABC " still clones as "ABC". The new check sits below that comment and explains itself in its own comment. I also rewrite the `InitialLoad` comment, since it currently says the box is preset to a single space.

Examples. Opening the dialog and saving with no input currently submits " ". That trims to "", and `CreateClonedSetup("")` runs. With the change, the box submits nothing, so page validation probably stops it. If it gets through anyway, the length check catches it. Typing "   " currently produces the same `CreateClonedSetup("")` call. Now it shows "A new setup code is required." beside the new-code box and nothing is cloned. Typing " ABC " behaves as before: it clones as "ABC", reloads by equality on "ABC", and closes with "Refresh".

A test should cover three cases. A whitespace-only entry must never reach `CreateClonedSetup` and must produce a validation message on the new-code control. A padded valid code must still clone under its trimmed value. The duplicate-code path must still prefix the entered code to its localized message.

@@ -114,10 +114,10 @@
             Result result = base.InitialLoad();
             IBudgetBillingPlanSetup budgetBillingPlanSetup =
                         CompList.GetByID(BudgetBillingPlanSetup) as IBudgetBillingPlanSetup;
-            // The new-code box is preset to a single space, and the clone-code box shows the code
-            // loaded by InitView(string).
+            // The new-code box starts empty, so nothing is submitted until a code is typed, and the
+            // clone-code box shows the code loaded by InitView(string).
             result += Page.AddCommand(new CmdSetControlAttribute(
-                        GetDecoratedName(NewSetupCodeEditBox), "TextValue", " "));
+                        GetDecoratedName(NewSetupCodeEditBox), "TextValue", string.Empty));
             result += Page.AddCommand(new CmdSetControlAttribute(
             GetDecoratedName(CloneSetupCodeEditBox), "TextValue", budgetBillingPlanSetup.Code));
         return result;
@@ -132,6 +132,14 @@
                 // The entered code is trimmed, so " ABC " clones as "ABC" and the reload below
                 // searches for the same trimmed value.
                 string newSetupCode = (GetControlValue(GetDecoratedName(NewSetupCodeEditBox)).ToString()).Trim();
+                // A code made only of spaces trims to nothing. It is rejected beside the new-code box
+                // and nothing is cloned; the dialog stays open with the source setup still loaded.
+                if (newSetupCode.Length <= 0)
+                {
+                    result = DisplayMessage("A new setup code is required.", "ERRORPlanCodeRequired",
+                                            GetDecoratedName(NewSetupCodeEditBox));
+                    return result;
+                }
                 result += budgetBillingPlanSetup.CreateClonedSetup(newSetupCode);
                 if (result.IsSuccess)
                 {
